When registration with a new API key fails, for example because the key is refused, the refused key stays saved as the agent's default and replaces the key that was there before. Users who only want to try a key need a way to keep their previous default when registration does not succeed. They should be able to ask for this with a `-restoreonfailure` switch. Today's behaviour must stay the same when the switch is not given.

Today `Execute` sets `_agentSettingsStore.DefaultApiKey` to the input and calls `SaveChanges()` before it calls `RegisterAgent()`. The comment there says the key is saved even when registration fails, and that the tests expect a refused key to remain the default. The agent connector probably reads the saved default when it registers, so the save has to happen first. The result is that a failed attempt overwrites whatever key was configured before, and nothing puts it back. Someone checking a new key against a working setup can leave the agent holding a key that was just refused.

I don't want to move the save after registration or skip it on failure. That would break the expectation the tests rely on, and the connector probably needs the key stored before it can register. An opt-in switch leaves the default path untouched. Before overwriting, I read the current default into a local. After registration, if the switch is present and the status counts as a failure, I write that value back, save again and print one line saying so. The rest of the run, including the "Registered the Agent using API key …" line, the switch and the exit codes, stays as it is. The restore happens right after that line, so the restoration notice comes before the specific error text.

What counts as failure should match the switch cases that set a failing exit code. Those are `Error`, `TestError`, `TestNotFoundError`, the three authorization statuses and `Unknown`. `New` and `Existing` are successes. The `default` branch leaves the exit code alone, so any other status is not treated as a failure either. I keep this list in a small private helper instead of deriving it from `ExitCode` after the switch. The restore sits before the switch, and the helper makes the mapping explicit.

Edge cases: if there was no previous default, the restore writes back whatever the getter returned, possibly null. The store probably accepts a value that its own getter produced, but that still has to be checked. An empty input returns before anything is read or saved, so nothing is restored. The switch is read with `cmd.Has("restoreonfailure")`, the same way `-apikey` is checked. The parser probably does not take a following flag as the value of `-register`, since the constructor comment says "-register -apikey K" gives K. I also add a second example usage so the option shows up in help. I amend the save comment so it no longer claims a refused key always stays.

Example: the default is "A" and the user runs `-register B -restoreonfailure` with a result of `NotAuthorizedError`. Today the stored default ends as "B", the not-authorized lines print and the exit code is `ApiCallNotAuthorized`. With the change, the default goes back to "A" and the extra restore line appears, while the exit code and error lines stay the same. With `New`, "B" stays. Without the switch, every status behaves exactly as now. Tests should cover restore on a refused key, no restore on `New` and `Existing`, and no change when the switch is absent.

@@ -17,6 +17,7 @@
         private readonly AgentConnector _agentConnector;
         private readonly IOutputLogger _logger;
         private readonly string _apiKeyInput;
+        private readonly bool _restoreOnFailure;
 
         public RegisterCommand(AgentSettingsStore agentSettingsStore, AgentConnector agentConnector, IOutputLogger logger, CommandLineParserBase cmd)
         {
@@ -26,6 +27,25 @@
             // The value of -register wins; -apikey is used only when -register has no value. For
             // example, "-register -apikey K" gives K.
             _apiKeyInput = cmd[CommandName].Value ?? (cmd.Has("apikey") ? cmd["apikey"].Value : null);
+            _restoreOnFailure = cmd.Has("restoreonfailure");
+        }
+
+        // The statuses for which Execute sets a failing exit code.
+        private static bool IsFailure(RegistrationStatus status)
+        {
+            switch (status)
+            {
+                case RegistrationStatus.Error:
+                case RegistrationStatus.TestError:
+                case RegistrationStatus.TestNotFoundError:
+                case RegistrationStatus.TestNotAuthorizedError:
+                case RegistrationStatus.NotAuthorizedError:
+                case RegistrationStatus.AuthorizationStatusError:
+                case RegistrationStatus.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public const string CommandName = "register";
@@ -37,7 +57,8 @@
             {
                 return new[]
                 {
-                    "rgc.exe -register <APP-API-KEY>"
+                    "rgc.exe -register <APP-API-KEY>",
+                    "rgc.exe -register <APP-API-KEY> -restoreonfailure"
                 };
             }
         }
@@ -57,10 +78,13 @@
                 return;
             }
 
+            // remember the current default so that it can be put back
+            var previousApiKey = _agentSettingsStore.DefaultApiKey;
+
             // set default api key
             _agentSettingsStore.DefaultApiKey = _apiKeyInput;
-            // Saved even when the registration below fails. The tests expect a refused key to stay
-            // as the default.
+            // Saved even when the registration below fails. Without -restoreonfailure the tests
+            // expect a refused key to stay as the default.
             _agentSettingsStore.SaveChanges();
 
             // register agent
@@ -68,6 +92,13 @@
 
             // Printed for every status, errors included.
             _logger.WriteLine("Registered the Agent using API key " + _apiKeyInput + " with " + agentInfo.ApiEndpoint + ".");
+
+            if (_restoreOnFailure && IsFailure(agentInfo.Status))
+            {
+                _agentSettingsStore.DefaultApiKey = previousApiKey;
+                _agentSettingsStore.SaveChanges();
+                _logger.WriteLine("Registration failed, so the previous default API key has been restored.");
+            }
 
             switch (agentInfo.Status)
             {
